When a cheque footer carries a QR code, the code is written into Text09 over whatever footer text was already placed there. A footer long enough to have a tenth text entry loses that entry from the middle of the printout, with nothing to show for it, even when later text slots are free. Footer text should flow around the QR code: the tenth entry and those after it each print one slot later, and text is cut only at the end when slots run out. Footers without a QR code, or with fewer than ten entries, must print as today.

The numbered text slots have two writers. `ToDocumentData` walks the packed footer entries and puts entry `i` into slot `i`, for up to fourteen entries, Text00 through Text13. Afterwards `GenPrintDocument` checks whether a QR code was found, and if so stores it in `QrCode` and again in `Text09`. The second writer knows nothing about the first, and the existing comment there says as much: it overwrites whatever tenth text entry was placed in Text09.

For a short footer this is harmless, because the tenth slot is empty. Once the text packs into ten or more entries and a QR code is present, the tenth entry vanishes. It is a bad place to lose text: the reader gets entries one to nine, then the code, then entry eleven onwards, and a sentence that spans the gap simply stops making sense. Nothing in the result marks the loss either.

Take a footer with the code "ABC" and ten text entries, e1 to e10. Under the present lines the loop fills Text00 to Text09 with e1 to e10, then Text09 becomes "ABC", so e10 is gone although Text10 to Text13 are unset. With the new lines, e1 to e9 go to Text00 to Text08, slot nine is passed over, e10 lands in Text10, and "ABC" goes into Text09 as before. All ten entries and the code survive.

Now the full case, fourteen entries and the same code. Today Text10 to Text13 hold e11 to e14 and e10 is lost. Afterwards those four slots hold e10 to e13, and e14 is what falls off. One entry is still lost, since thirteen free slots cannot hold fourteen entries, but it is the last one, which is how overlong footers are already treated. A footer cut at the end reads far better than one with a hole in it.

The cause is that the loop uses a single index for both the entry and the slot. To skip a slot I need the two to advance separately, so the loop counts over `slot` while `next` tracks the entry to place. When the slot is the one reserved for the code, the loop continues without consuming an entry. The loop ends when either the slots or the entries run out, so unused slots stay unset just as they do now. With no QR code, `slot` and `next` move together and every entry lands where it lands today.

Moving the code's copy to some other text slot would also avoid the collision, but I don't want to do that. The `PrintDocument` goes out in the transaction response, and the print layout on the receiving side probably expects the code in Text09. Leaving Text09 out when a code exists is riskier still, for the same reason. Keeping the code where it is and moving the text is the choice that leaves that expectation alone.

Another approach would be to insert the code into the list of entries at position nine and let the loop place it. That breaks for short footers: with three entries there is no position nine to insert at, so the list would need padding with empty strings, and slots that are unset now would start carrying blanks. Skipping the slot inside the loop needs no such special case.

`ToDocumentData` therefore has to know whether a code is coming. I pass a boolean rather than the code itself, because the method only needs to know whether to hold the slot. `GenPrintDocument` must keep writing the code anyway, since with no text at all it falls back to a fresh `DocumentData` and the code still has to reach it.

The decision to reserve the slot and the decision to write into it must be the same decision. If they differed, a footer could end up with Text09 skipped and then never filled. So I compute `hasQrCode` once, from the same whitespace check that guards the write today, and use it in both places. A tag pair holding only a space counts as no code, and Text09 then takes the tenth entry as it does now.

The numbers deserve names, because the slot index in the loop and the `Text09` property in the later write now depend on each other. `QrCodeTextSlot` and `TextSlotCount` sit next to the tag constants and are private, so nothing outside can rely on them. The opening description of the class and the comments at the loop and at the write also describe the old placement, and they need to tell the new story: fourteen slots for text, or thirteen beside a code.

Callers do not have to change. The sale and order bill transactions pass an operation result and `Settings.Print` and assign what comes back to the response's `PrintDocument`, and the public overloads they use keep their signatures. What they can notice is limited to footers with a code and at least ten entries, where text from the tenth entry on sits one slot later. It still has to be checked that the print layout shows Text10 and the slots after it whenever a code is present.

A test should pin the boundaries. With a code, nine entries should leave Text10 unset, ten should put the tenth in Text10, thirteen should fill everything up to Text13 with nothing lost, and fourteen should lose only the last. In each of these, Text09 and `QrCode` both hold the code. Without a code, fourteen entries should fill Text00 to Text13 in order, and a whitespace-only code should behave the same way. A footer that is nothing but a code should still yield both copies of it and no other text.

@@ -2,9 +2,10 @@
  * Turns a cheque footer string into a print document. The footer is split into a QR code, between
  * the first qrcode start and end tags matched case-insensitively, and the plain text outside those
  * tags. The plain text is cut at whitespace into pieces no wider than the page, the pieces are
- * packed into entries, and the first fourteen entries fill the numbered text slots. A found QR
- * code goes into the QR slot and also into Text09. The public overloads differ only in where the
- * footer string comes from.
+ * packed into entries, and the entries fill the fourteen numbered text slots in order. A found QR
+ * code goes into the QR slot and also into Text09; the text then flows around Text09 and has
+ * thirteen slots. Entries beyond the last free slot are dropped. The public overloads differ only
+ * in where the footer string comes from.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +23,15 @@
 		/// </summary>
 		const string QrCodeStartTag = "<qrcode>";
 		const string QrCodeEndTag = "</qrcode>";
+
+		/// <summary>
+		/// Number of text slots the footer can fill, Text00 to Text13.
+		/// </summary>
+		const int TextSlotCount = 14;
+		/// <summary>
+		/// Index of Text09, the text slot that carries the QR code when the footer has one.
+		/// </summary>
+		const int QrCodeTextSlot = 9;
 
 		[System.Obsolete]
 		public static PrintDocument GetPrintDocument(CloseResult closeResult, PrintInfo print)
@@ -150,7 +160,11 @@
 			}
 			return result.ToArray();
 		}
-		static DocumentData ToDocumentData(this System.Collections.Generic.IEnumerable<string> values)
+		/// <summary>
+		/// Places the entries into the text slots in order. With hasQrCode set, Text09 is left unset
+		/// for the caller to fill with the QR code.
+		/// </summary>
+		static DocumentData ToDocumentData(this System.Collections.Generic.IEnumerable<string> values, bool hasQrCode)
 		{
 			if (values == null)
 			{
@@ -161,53 +175,62 @@
 				return null;
 			}
 			var result = new DocumentData();
-			// Only the first 14 entries are placed; further ones are dropped and unused slots are
-			// left unset.
-			for (var i = 0; i < 14 && i < values.Count(); i++)
-			{
-				switch (i)
+			// Places one entry per free slot: 14 entries at most, or 13 beside a QR code. Further
+			// ones are dropped and unused slots are left unset.
+			var next = 0;
+			for (var slot = 0; slot < TextSlotCount && next < values.Count(); slot++)
+			{
+				// Passes over Text09 without using up an entry, so the tenth one goes to Text10.
+				if (hasQrCode && slot == QrCodeTextSlot)
+				{
+					continue;
+				}
+
+				var value = values.ElementAt(next);
+				next++;
+				switch (slot)
 				{
 					case 0:
-						result.Text00 = values.ElementAt(i);
+						result.Text00 = value;
 						break;
 					case 1:
-						result.Text01 = values.ElementAt(i);
+						result.Text01 = value;
 						break;
 					case 2:
-						result.Text02 = values.ElementAt(i);
+						result.Text02 = value;
 						break;
 					case 3:
-						result.Text03 = values.ElementAt(i);
+						result.Text03 = value;
 						break;
 					case 4:
-						result.Text04 = values.ElementAt(i);
+						result.Text04 = value;
 						break;
 					case 5:
-						result.Text05 = values.ElementAt(i);
+						result.Text05 = value;
 						break;
 					case 6:
-						result.Text06 = values.ElementAt(i);
+						result.Text06 = value;
 						break;
 					case 7:
-						result.Text07 = values.ElementAt(i);
+						result.Text07 = value;
 						break;
 					case 8:
-						result.Text08 = values.ElementAt(i);
+						result.Text08 = value;
 						break;
 					case 9:
-						result.Text09 = values.ElementAt(i);
+						result.Text09 = value;
 						break;
 					case 10:
-						result.Text10 = values.ElementAt(i);
+						result.Text10 = value;
 						break;
 					case 11:
-						result.Text11 = values.ElementAt(i);
+						result.Text11 = value;
 						break;
 					case 12:
-						result.Text12 = values.ElementAt(i);
+						result.Text12 = value;
 						break;
 					case 13:
-						result.Text13 = values.ElementAt(i);
+						result.Text13 = value;
 						break;
 				}
 			}
@@ -234,13 +257,14 @@
 
 			string ChequeFooterQrCode = chequeFooter.ExtractFooterQrCode();
 			string ChequeFooterPlainText = chequeFooter.ExtractFooterPlainText();
+			bool hasQrCode = !string.IsNullOrWhiteSpace(ChequeFooterQrCode);
 			var result = new PrintDocument
 			{
 				Code = print.PrintDocument.Code,
 				DocumentData = ChequeFooterPlainText
 					?.ToChequeFooterRawLines(print)
 					?.ToChequeFooterLines(print)
-					?.ToDocumentData()
+					?.ToDocumentData(hasQrCode)
 			};
 			// Guarantees a DocumentData exists, so a QR code can still be stored when there is no
 			// plain text.
@@ -249,10 +273,10 @@
 				result.DocumentData = new DocumentData();
 			}
 			
-			if (!string.IsNullOrWhiteSpace(ChequeFooterQrCode))
+			if (hasQrCode)
 			{
 				result.DocumentData.QrCode = ChequeFooterQrCode;
-				// Overwrites whatever tenth text entry was placed in Text09.
+				// No text is lost here: ToDocumentData leaves Text09 unset when there is a QR code.
 				result.DocumentData.Text09 = ChequeFooterQrCode;
 			}
 
